NABlock and NAElude each keep their own copy of the same bookkeeping: a private flag that makes later updates return early, a TimeManager callback that clears it, and a Reset that clears it too. The copies use different names, so a reader has to compare them to learn that they follow one rule, and any adjustment to that rule has to be made twice. Please have that rule stated in one place for both behaviours. Nothing should change in play: same timings, same order of calls, same effect of Reset, and existing callers keep working.

NABlock and NAElude do different things to the car, but the frame around each action is the same. Each tests a private bool at the top of NpcUpdate, sets it when the action starts, registers a handler with TimeManager.AddTimeBack, and clears it again in that handler. Each also overrides Reset just to clear the bool. In one class the bool is m_HasBlock and the handler is StopHorTurn; in the other they are m_HasMove and ResetMoveState.

The real differences are small. NABlock passes a random delay drawn with Random.Range(0.5f, 1), while NAElude passes 1. NABlock's handler also calls npcObject.StopHorTurn() after clearing the flag, while NAElude's handler clears the flag and does nothing more. The second argument of 0 and the last argument of 1 are identical in both registrations. So I have one mechanism with two parameters: how long to wait, and what to do at the end.

I want that mechanism in an abstract class, NABusy, which sits between NABase and the two behaviours. It owns the flag m_Busy, a method EndBusyAfter that takes the delay and does the registration, the private handler, an empty virtual hook OnBusyEnd, and the Reset override. NABlock overrides the hook to stop its turn, and NAElude needs no override at all.

The obvious alternative is to put the flag and the timer straight into NABase. I decide against it because NpcRace also derives from NABase, with its own Init, NpcUpdate and Release. It would inherit a flag and a non-empty Reset that it never asked for, and new protected members could collide with names it already uses. An intermediate class leaves NABase and everything else that derives from it untouched.

Another tempting shortcut is a single call that sets the flag and registers the timer together. That would shift one of the two steps. Today both classes set the flag before they touch the car and register the timer only after the movement calls. If the flag were set last, an exception in a movement call would leave the behaviour free to retry, whereas now it stays busy; and if the car calls reached back into Reset, the final state would differ. I keep setting m_Busy where the old flags are set, and call EndBusyAfter where AddTimeBack is called now.

The order inside the handler matters as well. In NABlock the flag goes to false first and npcObject.StopHorTurn() runs second. The shared handler keeps that sequence: it clears m_Busy and then calls OnBusyEnd. Should stopping the turn throw, the behaviour is still released, just as it is at present.

Take a block whose random draw is 0.7. Under the present lines m_HasBlock becomes true, the car is turned, and AddTimeBack receives StopHorTurn, 0, 0.7 and 1; when the handler fires, m_HasBlock is false and the car's StopHorTurn is called. Under the new lines m_Busy becomes true at the same point, AddTimeBack receives the shared handler with 0, 0.7 and 1, and firing it gives a false flag followed by the same StopHorTurn call.

Now take an elude. Today m_HasMove turns true once FrontHasCar reports a car, the side-step is handed to SetHorHitMove, and ResetMoveState is registered with 0, 1 and 1. Afterwards m_Busy turns true at that point and EndBusyAfter(1) registers the shared handler with the same three numbers. The literal becomes a float on the way through my parameter, which should be harmless: NABlock already passes a float in that position, so the method accepts one. When the handler fires, the empty hook runs and only the flag changes.

Reset needs care because it is not the same as the timed end. In NABlock it clears the flag without calling StopHorTurn on the car. If I let Reset go through the shared handler, it would begin stopping the turn too, so NABusy.Reset clears m_Busy only, and the comment on the hook says that Reset does not call it. There is also a wrinkle that I leave alone on purpose: Reset does not cancel a pending timer, so an old handler can fire during a later action and free it early. That is already true of both classes, and changing it would alter play.

For callers nothing should be noticeable. NPCObject holds its behaviour as an NABase, obtains it from CreateNpcAi and calls NpcUpdate and Release on it, and both classes are still NABase instances through the new parent. The fields and handlers that go away are private, so no other class can refer to them. The hook is called OnBusyEnd rather than something built on Release, since the behaviours already have a Release method with a separate meaning and I don't want the two confused.

The comments need to move with the code. The summary that now sits on m_HasBlock names StopHorTurn as the thing that clears it; the shared flag gets a summary that speaks of the timed release or Reset. The remark above NABlock's registration also describes StopHorTurn as the registered handler, which stops being true, so it has to say instead that the random value is the delay and that OnBusyEnd stops the turn.

A test should pin the sequence for each behaviour: after an action starts, a second NpcUpdate does nothing; once the delay has passed, another action can start; after Reset, one can start immediately. For NABlock it should also check that the car's StopHorTurn is called when the timer fires and is not called by Reset, because that is the distinction a careless merge of the two paths would lose. Both classes depend on the player or car model and on TimeManager, so such a test probably needs some scene setup.

@@ -69,14 +69,47 @@
 }
 
 /// <summary>
+/// 单次动作AI基类
+/// A subclass sets m_Busy when its action starts, then calls EndBusyAfter to have it cleared.
+/// </summary>
+public abstract class NABusy : NABase
+{
+    /// <summary>
+    /// True from the moment an action starts until the timed release or Reset clears it.
+    /// </summary>
+    protected bool m_Busy;
+
+    /// <summary>
+    /// Registers the release of the flag with TimeManager.
+    /// </summary>
+    protected void EndBusyAfter(float pTime)
+    {
+        TimeManager.AddTimeBack(new TimeBackHandle(BusyTimeBack), 0, pTime, 1);
+    }
+
+    private void BusyTimeBack(object[] pArgs)
+    {
+        m_Busy = false;
+        OnBusyEnd();
+    }
+
+    /// <summary>
+    /// Runs after the timed release has cleared the flag. Reset does not call it.
+    /// </summary>
+    protected virtual void OnBusyEnd()
+    { }
+
+    public override void Reset()
+    {
+        m_Busy = false;
+    }
+}
+
+/// <summary>
 /// 阻挡AI
 /// </summary>
-public class NABlock : NABase
-{
-    /// <summary>
-    /// True from the moment a block starts until StopHorTurn or Reset clears it.
-    /// </summary>
-    private bool m_HasBlock;
+public class NABlock : NABusy
+{
     private Vector3 m_PlayerPoint;
     private Vector3 m_NpcPoint;
 
@@ -86,7 +119,7 @@
 
     public override void NpcUpdate(float pDisTime)
     {
-        if (m_HasBlock)
+        if (m_Busy)
             return;
 
         // GetPlayer is dereferenced directly, so a player must exist while this behaviour runs.
@@ -100,7 +133,7 @@
         float dis = Vector3.Distance(m_PlayerPoint, m_NpcPoint);
         if (dis >= Config.BlockDisMin)
         {
-            m_HasBlock = true;
+            m_Busy = true;
 
             // Positive when the NPC's horizontal offset exceeds the player's, which turns it Left;
             // zero or negative turns it Right.
@@ -116,33 +149,24 @@
                 npcObject.EnterHorMove(MoveType.Right);
                 npcObject.HorTurn(MoveType.Right);
             }
-            // StopHorTurn is registered with a random value from 0.5 to 1, and it releases the
-            // turn and the flag.
-            TimeManager.AddTimeBack(new TimeBackHandle(StopHorTurn), 0, Random.Range(0.5f, 1),1);
-        }
-    }
-
-    private void StopHorTurn(object[] pArgs)
-    {
-        m_HasBlock = false;
+            // The delay is a random value from 0.5 to 1. When it ends the flag is released and
+            // OnBusyEnd stops the turn.
+            EndBusyAfter(Random.Range(0.5f, 1));
+        }
+    }
+
+    protected override void OnBusyEnd()
+    {
         npcObject.StopHorTurn();
-
-    }
-
-    public override void Reset()
-    {
-        m_HasBlock = false;
     }
 }
 
 /// <summary>
 /// 闪避AI
 /// </summary>
-public class NAElude : NABase
+public class NAElude : NABusy
 {
     private int m_CarLayer;
-
-    private bool m_HasMove;
 
     public NAElude()
     {
@@ -152,11 +176,11 @@
 
     public override void NpcUpdate(float pDisTime)
     {
-        if (npcObject.NpcModel == null || m_HasMove)
+        if (npcObject.NpcModel == null || m_Busy)
             return;
         if (!npcObject.FrontHasCar(30, m_CarLayer))
             return;
-        m_HasMove = true;
+        m_Busy = true;
         // -1 marks a side with no distance reported. When neither side is reported, the sign of
         // the horizontal offset picks one side by setting it to 0.
         float leftDis = -1, rightDis = -1;
@@ -177,17 +201,7 @@
         // is -7.
         float hitMove = (leftDis > rightDis) ? -move : move;
         npcObject.SetHorHitMove(hitMove);
-        TimeManager.AddTimeBack(new TimeBackHandle(ResetMoveState), 0, 1, 1);
-    }
-
-    public override void Reset()
-    {
-        m_HasMove = false;
-    }
-
-    private void ResetMoveState(object[] pArgs)
-    {
-        m_HasMove = false;
+        EndBusyAfter(1);
     }
 }
 
